The frame and pose databases only accept definitions relative to the head: a frame must be given relative to "j2000" and a pose relative to "ssb", otherwise Set throws. Scene data therefore cannot describe a part mounted on a craft, or an axis tilted relative to another body, without flattening the whole chain by hand. We want frames definable relative to any already-defined frame, and poses relative to any already-defined pose. Changing a parent should move everything defined through it. Existing head-relative definitions and lookups must keep giving exactly what they give today.

Right now `FrameDB.Set` throws an `ArgumentException` whenever `s` is not `_headFrame`. Only then does it reject `r == _headFrame`, and after both checks it stores the matrix directly under `r`. `FrameDB.Get` is a flat lookup: the head frame and unknown names give identity, and everything else returns the stored matrix. `PoseDB` mirrors this. `Set` throws unless `y` is `_headPose`, and it stores a `Pose` of frame name and vector. `Get` rotates that vector by the frame's head-relative matrix. The class comment on `FrameDB` states the design outright: one matrix per frame relative to the head, so there are no chains to walk.

That design is the limitation. A definition file that wants frame B expressed relative to frame A, or an arm pose relative to a base pose, cannot be loaded. `FrameDefinition.Evaluate` and `PoseDefinition.Evaluate` pass their `s` and `y` straight to the databases and throw. Parsing does not check this, so the failure only shows at evaluation. The only workaround is to pre-multiply matrices and pre-add offsets outside the program. That also breaks the "parent moves, child follows" behaviour the pose store already has with respect to frames.

I want each entry to remember its parent and to have lookups walk up to the head. For frames, the stored value becomes a small private struct, `FrameLink`, holding the parent frame name and the matrix relative to that parent. `Get(r)` starts from identity and repeatedly takes the link for the current name. It does `mx = link.matrix * mx` and moves to the parent, stopping at the head frame or at a name that is not stored. The order of multiplication follows the existing naming. `GetFrameChangeMatrix` computes `mx_r_s = mx_r_j2000 * mx_j2000_s`, so `mx_a_b` maps b-axes into a-axes and `mx_j2000_r = mx_j2000_p * mx_p_r`. Walking outward from r, each new parent matrix goes on the left.

I could compose eagerly instead: at `Set` time, multiply by the parent's current head-relative matrix and keep the flat store. That keeps `Get` trivial. But a later `Set` of the parent would silently leave its children where they were. `FrameDefinition` and `PoseDefinition` carry an `isPurelyStatic` flag, which suggests they are re-evaluated over time, so stale children would be a real bug. `PoseDB` already resolves its frame on read for exactly this reason. Resolving parents on read keeps both stores consistent with that choice.

Chains need two new rules in `Set`. First, the parent must exist when the child is defined: `s` is the head frame or `_frameDB.ContainsKey(s)`. Anything else throws an `ArgumentException` naming both frames. Second, a redefinition must not create a cycle. Because every stored parent existed when it was stored and nothing is ever removed, the chain from `s` always reaches the head. So I walk from `s` to the head, and if I meet `r` I throw. This also catches `s == r` when `r` already exists. When `r` does not exist yet, `s == r` falls under the unknown-parent rule. With cycles impossible, the loop in `Get` always terminates and needs no depth guard.

The check that the head frame cannot be set stays, with its message unchanged. It now runs first, because the old "only support frames defined to the head frame" error no longer exists. One observable difference: `Set("foo", "j2000", m)` used to fail with the old message and now fails with "Head frame cannot be set". Both are `ArgumentException`, and no legitimate caller passes that.

Poses get the same treatment. `Pose` gains a `parentPose` field and a three-argument constructor. `Set` stores `new Pose(s, x_sy, y)`. `Pose` is a public nested struct, so I keep the two-argument constructor and chain it to the new one with `null`. In `Get`, a null parent means the head pose. `Get(r)` now sums `FrameDB.Get().Get(pose.parentFrame) * pose.vector` along the chain of parent poses, starting from `Vector3.zero`. Each offset is rotated by its own frame, so the frame of a child's vector is independent of the frame its parent was given in. `PoseDB.Set` applies the same rules as `FrameDB.Set`: the head pose cannot be set, `y` must be the head or already defined, and `x` must not appear on `y`'s chain.

Unknown names keep their documented behaviour. `FrameDB.Get` of an unknown name runs zero iterations and returns identity. `PoseDB.Get` of an unknown name returns zero. Because parents must exist at `Set` time, the query name itself is the only place an unknown name can appear. The head frame and head pose also run zero iterations, so they still give identity and zero.

Head-relative definitions behave exactly as before. The camera code calls `FrameDB.Get().Set("j2000", frameName, rotationInSSB)` and `PoseDB.Get().Set(poseName, "j2000", "ssb", ...)`. `PreciseObject` seeds frames with identity relative to `headFrame`. For each of these, the chain has one link whose parent is the head. `Get` returns `link.matrix * identity`, which is the stored matrix, or `zero + mx * v`, which is the old rotated vector. `GetChangeTransform` and `GetFrameChangeMatrix` are built on `Get`, so they need no change. Their comments still hold: the transpose-as-inverse rule still requires pure rotations, and a product of rotations is a rotation.

A worked example shows the difference. Define A with a 90° turn about z relative to "j2000", then B with another 90° turn about z relative to A. Under the present lines, `Set("A", "B", m)` throws. Under the new lines, `Get("B")` is the 180° turn about z. `GetFrameChangeMatrix("A", "B")` is `Get("A")ᵀ * Get("B")`, which is the 90° matrix that was given. For poses, put "base" at (1,0,0) relative to "ssb" in "j2000" axes, and "arm" at (0,2,0) relative to "base", also in "j2000". Today the second `Set` throws. Afterwards `Get("arm")` is (1,2,0). If "base" is then redefined to (5,0,0), `Get("arm")` becomes (5,2,0) without touching "arm".

Several comments become false and must be mended. The class comment on `FrameDB` now describes parent links and read-time resolution. The `FrameDefinition.Evaluate` comment now lists the new throwing conditions and notes that definitions must come after the frames they refer to, since parsing still checks none of it. The `PoseDefinition.Evaluate` comment now allows `y` to be any defined pose. The `PoseDB.Set` comment explains that moving `y` moves `x` and that a repeated `Set` also replaces the parent. Both `Get` comments mention the walk.

Definition order now matters. A child parsed before its parent throws. World loading evaluates each definition as it is parsed, so files must list parents first. I prefer that to lazily accepting unknown parents: a misspelt parent would otherwise quietly behave like the head, the same trap the existing `Has` comment warns about for lookups.

Tests should pin down several behaviours. Composition order for frames: two non-commuting rotations chained must equal parent times child, not the reverse. The pose sum across at least two levels. Propagation when a parent is redefined. Rejection of an undefined parent, of setting the head, and of a redefinition that would make a frame or pose its own ancestor. The existing head-relative cases, including the (1,0,0) and (4,0,0) translation example in the `GetChangeTransform` comment, should still give (3,0,0).

@@ -49,8 +49,9 @@
 		
 		/// <summary>
 		/// Returns false and leaves the database untouched when the node yields null for this time.
-		/// FrameDB.Set throws unless s is the head frame and r is not, and parsing does not check
-		/// this.
+		/// FrameDB.Set throws when r is the head frame, when s is neither the head frame nor an
+		/// already defined frame, or when r would become its own ancestor. Parsing checks none of
+		/// this, so definitions must come after the frames they refer to.
 		/// </summary>
 		public bool Evaluate(double time) {
 			object result = evaluativeNode.Evaluate(time);
@@ -104,7 +105,7 @@
 		
 		/// <summary>
 		/// Same contract as FrameDefinition.Evaluate; the node must yield a Vector3 or the cast
-		/// throws, and y must be the head pose.
+		/// throws, and y must be the head pose or a pose that is already defined.
 		/// </summary>
 		public bool Evaluate(double time) {
 			object result = evaluativeNode.Evaluate(time);
@@ -120,7 +121,9 @@
 
 	/// <summary>
 	/// One shared store, created on the first Get with head frame "j2000". Every frame is held as a
-	/// single matrix relative to the head frame, so there are no chains to walk.
+	/// matrix relative to its parent frame, which is the head frame or a frame defined earlier, and
+	/// lookups walk the chain up to the head frame. Parents are resolved on every read, so changing
+	/// a frame also moves every frame defined relative to it.
 	/// </summary>
 	public class FrameDB {
 		static private FrameDB _instance;
@@ -147,15 +150,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Defines r relative to s. s must be the head frame or a frame that is already defined, r
+		/// must not be the head frame, and r must not be s or a frame that s is defined through. A
+		/// second Set for r replaces the first, including its parent.
+		/// </summary>
 		public void Set(string s, string r, Matrix3x3 mx_s_r) {
-			if (s != _headFrame) {
-				throw new ArgumentException(String.Format("This implementation of the frame database only support frames defined to the head frame ('{0:s}')", _headFrame));
-			}
 			if (r == _headFrame) {
 				throw new ArgumentException(String.Format("Head frame cannot be set ('{0:s}')", _headFrame));
 			}
-
-			_frameDB[r] = mx_s_r;
+			if (s != _headFrame && !_frameDB.ContainsKey(s)) {
+				throw new ArgumentException(String.Format("Parent frame '{0:s}' of frame '{1:s}' is not defined", s, r));
+			}
+			string current = s;
+			while (current != _headFrame) {
+				if (current == r) {
+					throw new ArgumentException(String.Format("Frame '{0:s}' cannot be defined relative to itself or to a frame defined through it ('{1:s}')", r, s));
+				}
+				current = ((FrameLink) _frameDB[current]).parentFrame;
+			}
+
+			_frameDB[r] = new FrameLink(s, mx_s_r);
 		}
 		
 		public bool Has(string r) {
@@ -163,19 +178,19 @@
 		}
 		
 		/// <summary>
+		/// Returns the matrix of r relative to the head frame, composed along r's chain of parents.
 		/// Unknown names also return identity, so a misspelt frame behaves like the head frame. Use
 		/// Has to tell them apart.
 		/// </summary>
 		public Matrix3x3 Get(string r) {
-			if (r == _headFrame) {
-				return Matrix3x3.identity;
-			} else {
-				if (_frameDB.ContainsKey(r)) {
-					return (Matrix3x3) _frameDB[r];
-				} else {
-					return Matrix3x3.identity;
-				}
-			}
+			Matrix3x3 mx_j2000_r = Matrix3x3.identity;
+			string current = r;
+			while (current != _headFrame && _frameDB.ContainsKey(current)) {
+				FrameLink link = (FrameLink) _frameDB[current];
+				mx_j2000_r = link.matrix * mx_j2000_r;
+				current = link.parentFrame;
+			}
+			return mx_j2000_r;
 		}
 		
 		/// <summary>
@@ -189,6 +204,16 @@
 			Matrix3x3 mx_r_s = mx_r_j2000 * mx_j2000_s;
 			return mx_r_s;
 		}
+
+		private struct FrameLink {
+			public string parentFrame;
+			public Matrix3x3 matrix;
+
+			public FrameLink(string parentFrame, Matrix3x3 matrix) {
+				this.parentFrame = parentFrame;
+				this.matrix = matrix;
+			}
+		}
 	}
 
 	public class PoseDB {
@@ -217,41 +242,48 @@
 		}
 		
 		/// <summary>
-		/// The vector is stored with its frame s and only rotated on read, so a later change to
-		/// that frame moves the pose. A second Set for x replaces the first.
+		/// Defines x relative to y, with x_sy given in the axes of frame s. y must be the head pose
+		/// or a pose that is already defined, x must not be the head pose, and x must not be y or a
+		/// pose that y is defined through. The vector is stored with its frame s and only rotated on
+		/// read, so a later change to that frame moves the pose; likewise a later change to y moves
+		/// x. A second Set for x replaces the first, including its parent.
 		/// </summary>
 		public void Set(string x, string s, string y, Vector3 x_sy) {
-			if (y != _headPose) {
-				throw new ArgumentException(String.Format("This implementation of the pose database only support poses defined to the head pose ('{0:s}')", _headPose));
-			}
 			if (x == _headPose) {
 				throw new ArgumentException(String.Format("Head pose cannot be set ('{0:s}')", _headPose));
 			}
+			if (y != _headPose && !_poseDB.ContainsKey(y)) {
+				throw new ArgumentException(String.Format("Parent pose '{0:s}' of pose '{1:s}' is not defined", y, x));
+			}
+			string current = y;
+			while (current != _headPose) {
+				if (current == x) {
+					throw new ArgumentException(String.Format("Pose '{0:s}' cannot be defined relative to itself or to a pose defined through it ('{1:s}')", x, y));
+				}
+				current = ((Pose) _poseDB[current]).parentPose ?? _headPose;
+			}
 			
-			_poseDB[x] = new Pose(s, x_sy);
+			_poseDB[x] = new Pose(s, x_sy, y);
 		}
 		
 		public bool Has(string r) {
 			return _poseDB.ContainsKey(r);
 		}
 		/// <summary>
-		/// Returns the position relative to the head pose, in head-frame axes. Unknown names give
+		/// Returns the position relative to the head pose, in head-frame axes, summing each offset
+		/// along the chain of parent poses after rotating it by its own frame. Unknown names give
 		/// zero, the same as the head pose itself.
 		/// </summary>
 		public Vector3 Get(string r) {
-			if (r == _headPose) {
-				return Vector3.zero;
-			} else {
-				if (_poseDB.ContainsKey(r)) {
-					Pose poseStruct = (Pose) _poseDB[r];
-					Vector3 x_xs = poseStruct.vector;
-					Matrix3x3 mx_s_j2000 = FrameDB.Get().Get(poseStruct.parentFrame);
-					Vector3 x_xj2000 = mx_s_j2000 * x_xs;
-					return x_xj2000;
-				} else {
-					return Vector3.zero;
-				}
-			}
+			Vector3 x_rj2000 = Vector3.zero;
+			string current = r;
+			while (current != _headPose && _poseDB.ContainsKey(current)) {
+				Pose poseStruct = (Pose) _poseDB[current];
+				Matrix3x3 mx_j2000_s = FrameDB.Get().Get(poseStruct.parentFrame);
+				x_rj2000 = x_rj2000 + mx_j2000_s * poseStruct.vector;
+				current = poseStruct.parentPose ?? _headPose;
+			}
+			return x_rj2000;
 		}
 		
 		/// <summary>
@@ -274,10 +306,18 @@
 		public struct Pose {
 			public string parentFrame;
 			public Vector3 vector;
-
-			public Pose(string parentFrame, Vector3 vector) {
+			/// <summary>
+			/// The pose this one is defined relative to; null means the head pose.
+			/// </summary>
+			public string parentPose;
+
+			public Pose(string parentFrame, Vector3 vector) : this(parentFrame, vector, null) {
+			}
+
+			public Pose(string parentFrame, Vector3 vector, string parentPose) {
 				this.parentFrame = parentFrame;
 				this.vector = vector;
+				this.parentPose = parentPose;
 			}
 		}
 	}
